The event aggregator tests call the aggregator thread safe, but only `GetEvent` is ever exercised from more than one thread. Every subscribe, unsubscribe and publish happens on the test thread. Nothing shows that publications from several threads all arrive, that subscriptions made concurrently are all kept, or that subscribing and unsubscribing during publishing leaves a consistent set of subscribers. Nothing checks that two event types, or the same type from two aggregators, keep their subscribers apart either. These cases should be covered so that a regression in the aggregator's locking or event registry fails a test.

Today the test class has one concurrency test. `GetEventGivesOneInstancePerTypeFromAnyThread` starts eight tasks that call `GetEvent<SampleEvent>()` and asserts that each result is the same instance. Every other test subscribes, publishes and unsubscribes on the test thread. The header comment calls the aggregator thread safe, and the class under test is `ConcurrentEventAggregator`. So the promise that matters most to callers is only half tested: publishing and subscription management can run on any thread, and that part is not tested at all. The registry's separation between event types and between aggregator instances is not tested either. `SampleEvent` is the only event type, and every test uses the one `aggregator` field.

I want to cover two areas. The first is isolation. Two event types with the same payload type must not share subscribers, and a second `ConcurrentEventAggregator` must hand out its own `SampleEvent` instance with its own subscriptions. The second is concurrency. Many publishers at once must deliver every payload exactly once. Many threads subscribing at once must not lose a subscription. Subscriptions added and removed by token and by delegate while another thread publishes must leave exactly the subscribers that remain.

For isolation I need a second event type. I add `OtherSampleEvent`, derived from `EventAggregatorEventBase<int>` like `SampleEvent`, with a short doc comment in the same style. Giving it the same `int` payload is deliberate. A registry keyed by payload type instead of event type would then wrongly merge the two, and the test would catch it. In the test, one `Subscriber` goes on each event. I publish 1 on `SampleEvent` and 2 on `OtherSampleEvent`, remove the first subscriber from `SampleEvent`, then publish 3 and 4 on the two events. The expected records are `{ 1 }` and `{ 2, 4 }`. If the events shared a subscription list, the first subscriber would also get 2 and the second would get 1 and 3. I avoid unsubscribing a handler from an event it never joined, because that case is about a no-op and not about isolation.

The per-aggregator test creates a second `ConcurrentEventAggregator` and takes `GetEvent<SampleEvent>()` from both. It subscribes a `Subscriber` only on this class's event, publishes 6 on the other aggregator's event and 7 on its own, and expects `{ 7 }`. It also asserts `NotSame` between the two instances, and `Same` between the foreign event and a second lookup on the foreign aggregator. That shows each aggregator still caches per type. A static or shared registry would give `{ 6, 7 }` and the same instance twice.

For concurrency, the existing `Subscriber` is not usable. Its `Received` is a plain `List<int>`, and concurrent `Add` calls can lose items or throw. A test could then fail because of its own recorder rather than the aggregator. I add a `ConcurrentSubscriber` next to `Subscriber`. It stores payloads in a `ConcurrentQueue<int>` and exposes `Received` as an array snapshot. That needs `System.Collections.Concurrent`, so the using goes in alphabetically before `System.Collections.Generic`. I choose a queue over a lock around a list because it keeps the helper as small as `Subscriber`. Its snapshot also keeps enqueue order, which matters when one thread does all the publishing.

The concurrent publication test subscribes one `ConcurrentSubscriber` with `keepAlive` true. It then starts eight tasks, and each publishes its own block of 100 payloads: task p publishes p × 100 up to p × 100 + 99. The values never overlap, so the expected result is exact. Sorted, the record must equal 0 through 799. Order across publishers is not defined, so I compare after `OrderBy`. That is what the header comment should now say: concurrent tests compare payloads as a set and not in order. A lost delivery gives fewer than 800 values, a double delivery gives a duplicate, and either fails the equality. Task results are awaited with `Task.WaitAll`, so a task that throws fails the test with its exception.

The concurrent subscription test creates sixteen `ConcurrentSubscriber` instances. One `Task.Run` per subscriber calls `Subscribe` with `keepAlive` true and no filter. After `WaitAll`, one publication of 9 must reach every subscriber exactly once, so each record must equal `{ 9 }`. Using `keepAlive` true matters. With weak references the GC could collect a subscriber between subscribing and publishing, and the test would blame the aggregator for a correct drop. Here the array holds the subscribers strongly anyway, but strong subscriptions keep the test from depending on that. `Task.Run` with a lambda that returns the token gives `Task<SubscriptionToken>` values, and by array covariance they fit a `Task[]` for `WaitAll`.

The hardest case is churn. One `steady` subscriber is subscribed before anything starts. One task publishes 0 through 499 in order. Eight other tasks each loop fifty times over their own transient subscriber: they subscribe, then unsubscribe, by token on even passes and by delegate on odd passes, so both removal paths run against a live publisher. After all tasks finish, the test publishes 1000 once. Because only one task publishes, `steady` must have received exactly 0 through 499 followed by 1000, in that order, with no sorting needed. Every transient subscription has been removed by then, so none of the transient records may contain 1000. They may hold any of the earlier payloads, depending on timing, and the test deliberately says nothing about those. As the test's own comment explains, the final value is outside the loop's range so it can be told apart.

I place each new test next to the existing one it extends. The type isolation test follows the filter and unsubscribe test. The aggregator isolation test follows the `GetEvent` test. Concurrent publishing follows the weak reference test. Concurrent subscription follows the static handler test. The churn test follows the dispatcher-thread test, just before the `SubscribeAndForget` helper. None of the new tests installs a `TestServiceLocator`, so with no logger or dispatcher served, handlers should run on the publisher thread as they do in the first test. Disposal still calls `TestServiceLocator.Uninstall`, which is harmless when nothing was installed.

One alternative the file itself suggests is to run the churn or publish tests with a `RecordingDispatcher` installed. In the logging test the dispatcher queues calls when the publisher is not its thread. With many publishing threads, every handler would be queued, and the test would measure `RunQueued` instead of delivery under contention. Mixing the dispatcher in would also mean checking a recording type I cannot assume is thread safe. So the concurrency tests run without a locator and test the aggregator's own locking. The dispatcher stays covered by the two existing tests.

I keep the sizes small: 8 × 100 publications, 16 subscribers, and 500 publications against 8 × 50 subscribe and unsubscribe pairs. They are large enough that a missing lock around the subscription list has a fair chance of an overlapping enumerate and modify, and small enough that the whole class stays fast. I use no timeouts or sleeps, so the tests cannot fail from slowness, only from wrong results or exceptions.

The header comment gets a sentence saying that multi-threaded tests use a thread-safe recorder and compare payloads as a set, and that events of different types or from different aggregators are checked to share no subscribers. Without it the comment would no longer describe what the class covers. No existing assertion changes. `SampleEvent`, `Subscriber`, `StaticSubscriber` and the helper stay as they are, and `SampleEvent` keeps its name and payload type. So the `"SampleEvent"` string that the message tests pass to `RalsatraMessage` still refers to the same event.

@@ -4,9 +4,13 @@
  * threads, and weak versus strong subscriber references. They also cover the logging and
  * dispatching expected once a test service locator serves a logger or a dispatcher. Each test
  * class instance has its own ConcurrentEventAggregator, and Dispose uninstalls any locator a test
- * installed. Subscribers record each payload in a list so deliveries can be compared in order.
+ * installed. Subscribers record each payload in a list so deliveries can be compared in order;
+ * tests that publish or subscribe from several threads at once use a subscriber whose record is
+ * thread safe and compare the payloads as a set. Events of different types, and events taken
+ * from different aggregators, are checked to share no subscribers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,13 @@
     {
     }
 
+    /// <summary>
+    /// A second event with the same payload type, used to show that events never share subscribers.
+    /// </summary>
+    public class OtherSampleEvent : EventAggregatorEventBase<int>
+    {
+    }
+
     public class EventAggregatorTests : IDisposable
     {
         private readonly ConcurrentEventAggregator aggregator = new ConcurrentEventAggregator();
@@ -63,6 +74,27 @@
         }
 
         [Fact]
+        public void EventsOfDifferentTypesKeepTheirSubscribersApart()
+        {
+            var sampleSubscriber = new Subscriber();
+            var otherSubscriber = new Subscriber();
+            SampleEvent sampleEvent = this.aggregator.GetEvent<SampleEvent>();
+            OtherSampleEvent otherEvent = this.aggregator.GetEvent<OtherSampleEvent>();
+            sampleEvent.Subscribe(sampleSubscriber.Receive, ThreadOption.PublisherThread, true, null);
+            otherEvent.Subscribe(otherSubscriber.Receive, ThreadOption.PublisherThread, true, null);
+
+            sampleEvent.Publish(1);
+            otherEvent.Publish(2);
+            // Removing the subscription from one event leaves the other event's subscription alone.
+            sampleEvent.Unsubscribe(sampleSubscriber.Receive);
+            sampleEvent.Publish(3);
+            otherEvent.Publish(4);
+
+            Assert.Equal(new[] { 1 }, sampleSubscriber.Received);
+            Assert.Equal(new[] { 2, 4 }, otherSubscriber.Received);
+        }
+
+        [Fact]
         public void GetEventGivesOneInstancePerTypeFromAnyThread()
         {
             // Eight tasks ask for the event concurrently; Result blocks for each.
@@ -72,6 +104,24 @@
                 .ToArray();
 
             Assert.All(events, e => Assert.Same(this.aggregator.GetEvent<SampleEvent>(), e));
+        }
+
+        [Fact]
+        public void EachAggregatorHasItsOwnEventsAndSubscribers()
+        {
+            var otherAggregator = new ConcurrentEventAggregator();
+            var subscriber = new Subscriber();
+            SampleEvent sampleEvent = this.aggregator.GetEvent<SampleEvent>();
+            SampleEvent foreignEvent = otherAggregator.GetEvent<SampleEvent>();
+            sampleEvent.Subscribe(subscriber.Receive, ThreadOption.PublisherThread, true, null);
+
+            foreignEvent.Publish(6);
+            sampleEvent.Publish(7);
+
+            Assert.NotSame(sampleEvent, foreignEvent);
+            Assert.Same(foreignEvent, otherAggregator.GetEvent<SampleEvent>());
+            // The other aggregator's event does not reach this aggregator's subscribers.
+            Assert.Equal(new[] { 7 }, subscriber.Received);
         }
 
         [Fact]
@@ -94,6 +144,31 @@
             // The strong subscription keeps its target alive, so the cast is on a live object that
             // got 5.
             Assert.Equal(new[] { 5 }, ((Subscriber)strong.Target).Received);
+        }
+
+        [Fact]
+        public void PublicationsFromManyThreadsAreAllDeliveredExactlyOnce()
+        {
+            const int publisherCount = 8;
+            const int perPublisher = 100;
+            var subscriber = new ConcurrentSubscriber();
+            SampleEvent sampleEvent = this.aggregator.GetEvent<SampleEvent>();
+            sampleEvent.Subscribe(subscriber.Receive, ThreadOption.PublisherThread, true, null);
+
+            // Each publisher sends its own block of payloads, so every value is published once.
+            Task[] publishers = Enumerable.Range(0, publisherCount)
+                .Select(p => Task.Run(() =>
+                {
+                    for (int i = 0; i < perPublisher; i++)
+                    {
+                        sampleEvent.Publish((p * perPublisher) + i);
+                    }
+                }))
+                .ToArray();
+            Task.WaitAll(publishers);
+
+            // Order across publishers is not defined, so the payloads are compared sorted.
+            Assert.Equal(Enumerable.Range(0, publisherCount * perPublisher), subscriber.Received.OrderBy(payload => payload));
         }
 
         [Fact]
@@ -173,6 +248,24 @@
         }
 
         [Fact]
+        public void SubscriptionsMadeFromManyThreadsAreAllKept()
+        {
+            SampleEvent sampleEvent = this.aggregator.GetEvent<SampleEvent>();
+            ConcurrentSubscriber[] subscribers = Enumerable.Range(0, 16)
+                .Select(i => new ConcurrentSubscriber())
+                .ToArray();
+
+            // Strong subscriptions, so no subscriber can be collected before the publication.
+            Task[] subscribing = subscribers
+                .Select(s => Task.Run(() => sampleEvent.Subscribe(s.Receive, ThreadOption.PublisherThread, true, null)))
+                .ToArray();
+            Task.WaitAll(subscribing);
+            sampleEvent.Publish(9);
+
+            Assert.All(subscribers, s => Assert.Equal(new[] { 9 }, s.Received));
+        }
+
+        [Fact]
         public void OnTheDispatcherThreadHandlersRunAtOnce()
         {
             // The dispatcher is bound to the test thread, which is also the publishing thread.
@@ -187,6 +280,52 @@
             Assert.Equal(new[] { 8 }, subscriber.Received);
             // Nothing was queued: the handler ran inline.
             Assert.Equal(0, dispatcher.QueuedCount);
+        }
+
+        [Fact]
+        public void SubscribingAndUnsubscribingWhilePublishingLeavesOnlyTheRemainingSubscribers()
+        {
+            SampleEvent sampleEvent = this.aggregator.GetEvent<SampleEvent>();
+            var steady = new ConcurrentSubscriber();
+            sampleEvent.Subscribe(steady.Receive, ThreadOption.PublisherThread, true, null);
+            ConcurrentSubscriber[] transient = Enumerable.Range(0, 8)
+                .Select(i => new ConcurrentSubscriber())
+                .ToArray();
+
+            // One task publishes 0 to 499 in order while the others keep subscribing and removing
+            // their subscriber, by token on even passes and by delegate on odd ones.
+            Task publisher = Task.Run(() =>
+            {
+                for (int i = 0; i < 500; i++)
+                {
+                    sampleEvent.Publish(i);
+                }
+            });
+            Task[] churners = transient
+                .Select(s => Task.Run(() =>
+                {
+                    for (int i = 0; i < 50; i++)
+                    {
+                        var token = sampleEvent.Subscribe(s.Receive, ThreadOption.PublisherThread, true, null);
+                        if (i % 2 == 0)
+                        {
+                            sampleEvent.Unsubscribe(token);
+                        }
+                        else
+                        {
+                            sampleEvent.Unsubscribe(s.Receive);
+                        }
+                    }
+                }))
+                .ToArray();
+            Task.WaitAll(churners.Concat(new[] { publisher }).ToArray());
+            // 1000 lies outside the published range, so it marks the final publication.
+            sampleEvent.Publish(1000);
+
+            // A single publisher keeps the steady subscriber's payloads in order; every transient
+            // subscription was removed, so none of them sees the final payload.
+            Assert.Equal(Enumerable.Range(0, 500).Concat(new[] { 1000 }), steady.Received);
+            Assert.All(transient, s => Assert.DoesNotContain(1000, s.Received));
         }
 
         /// <summary>
@@ -214,6 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// Records payloads safely when handlers run on several threads at once.
+        /// </summary>
+        internal sealed class ConcurrentSubscriber
+        {
+            private readonly ConcurrentQueue<int> received = new ConcurrentQueue<int>();
+
+            public int[] Received
+            {
+                get { return this.received.ToArray(); }
+            }
+
+            public void Receive(int payload)
+            {
+                this.received.Enqueue(payload);
+            }
+        }
+
         internal sealed class Subscriber
         {
             public List<int> Received { get; } = new List<int>();
